The stat caps are meant to be the largest values shown at once, but nothing keeps a stat inside them. A weapon or vehicle stat above its cap, a negative or NaN value, or a zero cap can overfill or break a stat bar. Provide one shared, safe way to turn a stat into its share of a cap.

The caps such as maxDamageValue = 3500, maxClipSizeValue = 40 and maxSpeedValue = 400 only carry comments calling them value limits or the max values we want to show at a time. Nothing holds a stat to them. Any code that draws a bar has to divide the stat by the cap itself, and a plain division goes wrong at the edges. A damage of 4200 gives 4200 / 3500 = 1.2, an overfull bar. A negative value gives a negative fraction, NaN passes straight through, and a cap of 0 divides by zero. The stats are read with Convert.ToSingle from dictionary entries, so an out-of-range or odd value in the data is entirely possible.

I want one static helper next to the caps that takes a value and a cap and returns a fraction held within 0..1. Scattering clamps through every screen that shows a bar would let them drift apart. Changing the caps themselves would not help, because the overflow comes from the data and not from the constants. The vehicle caps are ints, which convert to float implicitly, so the same helper serves weapon and vehicle stats. The summary comment currently says none of the code has logic, and that becomes false, so it needs to say there is this one helper.

The cases to handle are a NaN value or NaN cap, a cap of zero or less, values above the cap and values below zero. A NaN value, NaN cap, or cap of zero or less returns 0. After dividing, anything above 1 becomes 1 and anything below 0 becomes 0, so a positive infinity shows as a full bar. Existing constants, keys and structs keep their names and values, so current readers of them are unaffected.

A test should pin down these results. The pair (20, maxClipSizeValue) gives 0.5. The pair (4200, maxDamageValue) gives 1 where a plain division gives 1.2. The pair (-5, maxRangeValue) gives 0. A value of 1 with a cap of 0 gives 0, not infinity.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Shared constants: string keys for the high score, sound and settings, short upgrade codes, and
 /// display caps for weapon and vehicle stats. It also holds ButtonTypes for previous and next
-/// buttons, and WeaponUpgradeStatus with one int per upgrade. None of it has logic, so other code
-/// must use these exact strings to reach the same entries.
+/// buttons, and WeaponUpgradeStatus with one int per upgrade. Apart from one helper that turns a
+/// stat into its share of a display cap, none of it has logic, so other code must use these exact
+/// strings to reach the same entries.
 /// </summary>
 public enum ButtonTypes
 {
@@ -55,6 +56,23 @@
     public const int maxSteeringValue = 10;
     public const int maxDurabilityValue = 10;
 
+    // Share of a display cap that a stat value fills, kept within 0..1.
+    // Values above the cap show as full, negative or NaN values as empty,
+    // and a cap of zero or less gives 0 instead of dividing by it.
+    public static float displayFraction(float value, float maxValue)
+    {
+        if (float.IsNaN(value) || float.IsNaN(maxValue) || maxValue <= 0)
+        {
+            return 0f;
+        }
+        float fraction = value / maxValue;
+        if (fraction > 1f)
+        {
+            return 1f;
+        }
+        return fraction < 0f ? 0f : fraction;
+    }
+
     // Settings.
     public const string music = "music";
     public const string audio = "audio";
